The linker-preservation class covers clicks, text, hints and basic checked or progress values, but leaves out much of the widget state a layout would naturally bind. Enabled, visibility and long click on a view, the checked state of a checked text view, switch labels, text errors, progress limits, ratings, radio groups and list selection get no protection here, so such a binding can work in an unlinked build and go dead in a linked one. Please extend the class to protect these too. Everything it protects today must stay protected, and existing overloads must keep their signatures.

This class exists so that the linker sees a static reference to members that binding otherwise finds only by name at run time. The comment in the TextView overload says as much: TextChanged, Text and Hint are referenced, so each one survives linking. The value of the class is therefore exactly the set of members it mentions. Anything a layout binds that is not mentioned here, and not used statically somewhere else, is a candidate for removal.

Measured that way, the present coverage is thin on state. The View overload touches Click and ContentDescription and nothing more. Enabled and Visibility are inherited by every widget and are the most natural things for a view model to drive, yet that overload mentions neither. Long click and Selected are in the same position.

The CheckedTextView overload is the clearest gap. It begins with TextChanged and ends with Hint, both of which it shares with a plain TextView, and never touches Checked, the property that sets the widget apart. It is easy to assume that the Switch overload covers it because that one writes a property with the same name, but Checked on a CheckedTextView is a separate declaration. Keeping one does not keep the other, so it needs its own reference.

Switch has a smaller version of the same problem. Its overload handles CheckedChange and Checked, but TextOn and TextOff belong to Switch and are not mentioned there. A localised label bound to either could vanish. I read and write both, in the append-an-empty-string form the View overload already uses for ContentDescription.

The SeekBar overload mentions ProgressChanged and Progress. That leaves the upper limit, the secondary progress and the indeterminate flag unprotected, along with the two tracking events a screen uses to react only when the user lets go. The tracking events belong with SeekBar. The limit, secondary progress and indeterminate flag belong to ProgressBar, so I give that type an overload of its own instead of crowding the SeekBar one. RatingBar then follows naturally, with its change event, rating, star count and step size.

RadioGroup and AdapterView get overloads as well. A radio group reports its choice through its own CheckedChange event and CheckedRadioButtonId, which the compound button overload does not touch. AdapterView is the common base of lists and spinners, so a single overload there covers ItemClick, ItemLongClick, ItemSelected and SelectedItemPosition without one overload per concrete list type. CheckedRadioButtonId and SelectedItemPosition are read-only properties, so reading them into a local is all the reference they need.

I considered turning linking off for the whole widget assembly, or describing the members in a separate linker configuration. The first gives up the size saving that linking is for. The second moves the knowledge into strings the compiler does not check, where a misspelt member name would fail quietly. Static references in this class have the useful property that a wrong name does not compile, and they match how the rest of the class works. A preserve attribute would not help either, since these types come from the platform library.

For writable properties I want both accessors kept, so each one is read and then assigned. A read alone would leave the setter unprotected, and the setter is what a view-model-to-view binding calls. That is why Enabled is written as its own negation and Max as itself plus one, when a simple read would look tidier.

Take a button whose Enabled is bound to a view-model flag of false. With the present View overload nothing here refers to Enabled, so if the rest of the app does not use it either, the linker may drop the setter and the button stays enabled. With the new reference both accessors are retained, the lookup by name succeeds, and false reaches the widget. A CheckedTextView row bound with Checked set to true behaves the same way: at present its overload gives the linker no reason to keep that property, and afterwards it does.

The bodies are references first, but I still want them to be type-correct and sensible to read. For Visibility, a value of Visible becomes Gone, while Gone or Invisible becomes Visible, so the expression stays within the ViewStates enum and needs no cast. Rating and StepSize are floating-point, and adding the integer 1 widens without a cast. Error is treated as a string, like Text and Hint beside it.

Overload resolution deserves a thought because every method is called Include. A RatingBar or ProgressBar argument would bind to the View overload today and to a more specific one afterwards. A SeekBar still prefers its own overload, which is more derived than the ProgressBar one. No existing signature changes, so any code that does call these methods keeps compiling. The new methods use only types from namespaces the class already relies on, with simple names, which also avoids any confusion with the Android segment of the app's own namespace.

Two comments would become incomplete and have to move with the code. The TextView one lists the members it protects, so it must gain AfterTextChanged and Error. The SeekBar one says both ProgressChanged and Progress are referenced, and with the tracking events present the word both no longer fits. Where an overload exists because of which type declares a member, I say so in a short comment, since that is the part a later reader is likely to get wrong.

An ordinary unit test says little here, because the effect appears only after linking. The useful check is a linked release build with a layout that binds Enabled, Visibility, a CheckedTextView's Checked, a ProgressBar's Max and a RatingBar's Rating, confirming that each value reaches its widget. It should also exercise an existing binding such as Text or Click, to pin down that the original coverage is intact. The cost is a slightly larger package, since the linker retains a few more members; for properties this commonly bound, I think that is a fair trade.

@@ -36,6 +36,9 @@
 
         public void Include(Switch @switch)
         {
+            // The labels are declared on Switch itself, so no other overload keeps them.
+            @switch.TextOn = @switch.TextOn + "";
+            @switch.TextOff = @switch.TextOff + "";
             @switch.CheckedChange += (sender, args) =>
             {
                 @switch.Checked = !@switch.Checked;
@@ -45,11 +48,22 @@
         public void Include(View view)
         {
             view.Click += delegate { view.ContentDescription = view.ContentDescription + ""; };
+            view.LongClick += delegate { view.Selected = !view.Selected; };
+
+            // Every widget inherits Enabled and Visibility. Each is read and written so that both
+            // accessors are kept.
+            view.Enabled = !view.Enabled;
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void Include(TextView text)
         {
-            // TextChanged, Text and Hint are all referenced here, so each one survives linking.
+            // TextChanged, AfterTextChanged, Text, Hint and Error are all referenced here, so each
+            // one survives linking.
+            text.AfterTextChanged += (sender, args) =>
+            {
+                text.Error = "" + text.Error;
+            };
             text.TextChanged += (sender, args) =>
             {
                 text.Text = "" + text.Text;
@@ -59,11 +73,23 @@
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton and declares its own Checked property, so it
+            // has to be referenced separately.
+            text.Checked = !text.Checked;
             text.TextChanged += (sender, args) =>
             {
                 text.Text = "" + text.Text;
             };
             text.Hint = "" + text.Hint;
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            // The group has its own CheckedChange event, distinct from the one on its buttons.
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                var id = radioGroup.CheckedRadioButtonId;
+            };
         }
 
         public void Include(CompoundButton cb)
@@ -76,13 +102,52 @@
 
         public void Include(SeekBar sb)
         {
-            // Both ProgressChanged and Progress are referenced, so neither is stripped.
+            // Progress, ProgressChanged and the two tracking events are referenced, so none of them
+            // is stripped.
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            sb.StartTrackingTouch += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            sb.StopTrackingTouch += (sender, args) => { sb.Progress = sb.Progress + 1; };
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar and RatingBar inherit these, so this overload serves them as well.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) =>
+            {
+                ratingBar.Rating = ratingBar.Rating + 1;
+            };
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+            ratingBar.StepSize = ratingBar.StepSize + 1;
         }
 
         public void Include(Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // Lists, grids and spinners all derive from AdapterView, so its item events and its
+            // selection are kept once for all of them.
+            adapterView.ItemClick += (sender, args) =>
+            {
+                var position = adapterView.SelectedItemPosition;
+            };
+            adapterView.ItemLongClick += (sender, args) =>
+            {
+                var position = adapterView.SelectedItemPosition;
+            };
+            adapterView.ItemSelected += (sender, args) =>
+            {
+                var position = adapterView.SelectedItemPosition;
+            };
         }
 
         public void Include(INotifyCollectionChanged changed)
